Scene music requested while audio is paused is lost. If a new scene asks for its track during a pause, or the player turns music back on then, nothing plays at that moment and nothing plays after resuming either, so the old track carries on or the scene stays silent until something asks again.

Resuming should start the scene music most recently asked for during the pause, with the same options it was asked for with. Stopping or turning off music in the meantime must cancel it. Requests made while music is off, and ordinary sounds and clicks during a pause, should still be dropped.

`PlaySceneMusic` does all its work behind one condition, `IsMusicEnable() && !IsPaused()`, and the comment above it says that requests made while music is off or paused are dropped, not queued. Those are two different situations. Music being off is a choice by the player, and dropping the request respects it. A pause is temporary, and the call gives the caller no sign that its request went nowhere.

`Resume` doesn't make up for it. When sound is enabled it clears `_bPaused` and calls `AudioController.UnpauseAll(0.0f)`, which can only continue what was already there. Scene handlers ask for their music by name, typically once, so a request lost in a pause probably isn't repeated. The settings window can also turn music on, and the comment on `SetMusicEnable` promises that going from off to on replays the current scene's track. That promise fails if the flag is set at the time.

Take `PlaySceneMusic("battle")` with music on and `_bPaused` true. Today the condition is true && false, the body is skipped, and a later `Resume()` only unpauses, so "battle" is never heard. With the change, the call stores "battle", false, 0.0f and false, and returns. `Resume()` then clears the flag, unpauses, and makes the same call again, which now gets past the condition. If "city" is requested and then "battle" in the same pause, only "battle" starts.

I keep one request rather than a queue. Playing through a list of scenes the player has already left would be wrong, and the latest request is the best description of where the player is now. I store the arguments and not a chosen track, so whatever lookup `PlaySceneMusic` does happens at resume time, and the delay counts from there too. A small holder with four fields is enough. A captured delegate would be shorter, but it would capture the parameters of a method that mostly runs unpaused, for no benefit.

The alternative of letting music start during a pause and pausing it straight away would depend on how the audio toolkit treats objects created after `PauseAll`, which I would have to check. Replaying through the public method uses the path that already works. I do it after `UnpauseAll`, so the new track starts in an unpaused controller and isn't affected by the unpausing itself.

Cancelling matters as much as holding. If music is stopped during the pause, a remembered request must not bring it back, so `StopMusic` forgets it. Its comment says it stops only the regular scene slot; a held request is cleared whatever scene it names, because only one is kept. Turning music off stops it at once, according to the comment on `SetMusicEnable`, so that should cancel the request as well. If music is off when a request arrives, the new branch isn't taken and the old condition still drops it.

`Resume` is skipped entirely while sound is disabled, and the paused flag keeps its value. The held request follows the same rule and waits for a `Resume` that really takes effect. I clear the field before replaying, so if the replay throws on a bad scene name, the next `Resume` won't hit the same failure again. Such an error would now appear in `Resume` after the unpausing is done, whereas today the request vanishes without a sign. A `Resume` with nothing held behaves as it does now. The comment on `_bPaused` says the play methods do nothing while it is true, which needs correcting.

Tests should pause, request a scene, resume and check that scene's track is playing; request two scenes and expect the second; and call `StopMusic` between request and resume and expect no new music. Another should request music while it is off and paused and expect nothing on resume. A second `Resume` mustn't restart the track. Since the state is static, each test has to finish with audio resumed and nothing held.

@@ -20,9 +20,24 @@
     /// </summary>
     static string _path = PathConst.OSPersistDataPath() + "Data/audio.json"; 
     /// <summary>
-    /// Changed only by Pause and Resume. While it is true, the static play methods do nothing.
+    /// Changed only by Pause and Resume. While it is true, the static play methods start nothing,
+    /// but PlaySceneMusic keeps its latest request for Resume.
     /// </summary>
     static bool _bPaused = false;
+    /// <summary>
+    /// The arguments of a PlaySceneMusic call made while paused.
+    /// </summary>
+    class HeldMusic
+    {
+        public string sceneName;
+        public bool byAudioID;
+        public float delaytime;
+        public bool dontDestory;
+    }
+    /// <summary>
+    /// Null when no music is waiting for Resume.
+    /// </summary>
+    static HeldMusic _heldMusic = null;
     protected AudioObject _sceneAudioObject = null;
     protected AudioObject _loadingSceneObj = null;
     protected AudioObject _uiAduioObject = null;
@@ -77,7 +92,18 @@
     static public void PlaySceneMusic(string sceneName, bool byAudioID = false, float delaytime = 0.0f, bool dontDestory = false)
     {
  
-        // Requests made while music is off or paused are dropped, not queued.
+        // While paused, only the latest request is kept. Resume plays it.
+        if (AudioManager.IsMusicEnable() && AudioManager.IsPaused())
+        {
+            _heldMusic = new HeldMusic();
+            _heldMusic.sceneName = sceneName;
+            _heldMusic.byAudioID = byAudioID;
+            _heldMusic.delaytime = delaytime;
+            _heldMusic.dontDestory = dontDestory;
+            return;
+        }
+
+        // Requests made while music is off are dropped, not queued.
         if (AudioManager.IsMusicEnable() && !AudioManager.IsPaused())
         {
             string audio_id = string.Empty;
@@ -127,10 +153,12 @@
 
 
     /// <summary>
-    /// Stops only the regular scene slot. Loading-scene music and UI clicks keep playing.
+    /// Stops only the regular scene slot. Loading-scene music and UI clicks keep playing. Any music
+    /// request waiting for Resume is forgotten.
     /// </summary>
     static public void StopMusic()
     {
+        _heldMusic = null;
         AudioManager.Instance()._StopMusic();
     }
 
@@ -235,6 +263,19 @@
         {
             _bPaused = false;
             AudioController.UnpauseAll(0.0f);
+            AudioManager.PlayHeldMusic();
+        }
+    }
+    /// <summary>
+    /// Clears the held request before playing it, so it is tried only once.
+    /// </summary>
+    static void PlayHeldMusic()
+    {
+        HeldMusic held = _heldMusic;
+        _heldMusic = null;
+        if (held != null)
+        {
+            AudioManager.PlaySceneMusic(held.sceneName, held.byAudioID, held.delaytime, held.dontDestory);
         }
     }
     static public bool IsPaused()
